The touchscreen axis initializers hand the native side raw pointers taken from the touchscreen, the layout string and the parent, but nothing keeps those three managed objects alive while the native method runs. If a garbage collection lands in that window, the native code can end up reading a layout, parent or touchscreen that has already been released, which would show as a rare crash or a corrupt control. Each must stay valid until the native call has returned, including when a caller passes a freshly created layout it keeps no reference to. Results, exceptions and null handling must stay as they are.

The private helper InvokeAxisControlInitializer turns three managed wrappers into plain nint values: self from this, arguments[0] from kAxisLayout and arguments[1] from parent. It then passes those numbers to il2cpp_runtime_invoke. After the conversions the wrappers are never mentioned again, so as far as the runtime is concerned they are finished with before the native method has even started.

That is the cause of the problem. The managed collector does not treat an nint as a reference, and optimized code does not extend the life of a parameter, or of this, to the end of the method. An interop wrapper owns its native object through a handle that its finalizer gives up. If a collection runs on another thread during the native call, a wrapper with no other root can be finalized, and the native object behind it then loses that handle while native code may still be using its address.

The layout is the most exposed of the three. It is a value type on the native side, so arguments[0] is not the address of an object but of the data inside the box that kAxisLayout holds. Callers do write new InternedString(layout) directly in the argument list of Initialize_ctrlTouchscreentouch9deltax, so that wrapper has no reference anywhere except the parameter. A touchscreen or parent usually has a longer-lived owner, but the helper should not depend on that.

Take such a call with a fresh layout whose box sits at, say, 0x1000 with its data at 0x1010. Under the present lines arguments[0] is 0x1010, and the last reference to the wrapper disappears once the unboxing is done; a collection at that moment leaves 0x1010 pointing into a box that nothing on the managed side protects. Under the new lines arguments[0] is still 0x1010, but kAxisLayout is used again after the invoke, so its box is held until the native method has returned. With a null parent, arguments[1] is 0 both before and after, and GC.KeepAlive accepts null, so that case needs no branch.

I fix this with GC.KeepAlive on this, kAxisLayout and parent straight after il2cpp_runtime_invoke. The initializers only forward their arguments, so the helper is the one place where wrappers become numbers, and the right place to hold them. Doing it in each initializer would repeat the same three calls for every axis and invite someone to forget one. Allocating a GCHandle per argument would also work, but it costs an allocation and a release for something a plain later use already guarantees.

The position matters. The calls have to come after the invoke, because earlier they would guarantee nothing about the window in question. They also have to come before Il2CppException.RaiseExceptionIfNecessary, which may throw and skip whatever follows. A native failure comes back through the exception pointer and not as a managed throw out of the invoke, so a try/finally would add nesting without covering another case. The raise still happens before result is read, and a zero result still becomes null.

GC lives in System, so the file gains that using directive. The comments need to catch up as well: the header summary of the helper, the remark about the unboxed pointer, and the summary above the first initializer, where a caller would look to learn whether a temporary layout is safe to pass. The signatures stay the same, so no caller has to change.

A test for this is awkward, since the failure depends on timing and on an optimized build; debug code tends to keep parameters alive and hide it. The useful shape is a loop that passes fresh layouts while another thread calls GC.Collect and GC.WaitForPendingFinalizers, checking that each returned AxisControl is sound. Next to that, plain cases should pin what must not move: a null parent still reaches the native method as zero, and a null layout still fails in the conversion before anything is invoked.

@@ -3,10 +3,12 @@
  * AxisControl under a given parent by invoking a native IL2CPP method. Each initializer passes its
  * own method-info pointer to one private helper, and that helper does all the work. The helper
  * packs the interned layout string and the parent into an argument array, invokes the method on
- * this instance, rethrows any native exception, and wraps the returned pointer.
+ * this instance, keeps the wrappers behind the raw pointers alive until the call has returned,
+ * rethrows any native exception, and wraps the returned pointer.
  */
 #nullable disable
 
+using System;
 using Il2CppInterop.Runtime;
 using UnityEngine.InputSystem.Controls;
 using UnityEngine.InputSystem.LowLevel;
@@ -19,7 +21,9 @@
         /// <summary>
         /// The initializers differ only in which method-info pointer they pass, and both arguments
         /// go through unchanged; a zero pointer from the native call comes back as null rather than
-        /// as an empty wrapper.
+        /// as an empty wrapper. The layout and the parent may be temporaries that the caller holds
+        /// no other reference to: both stay alive until the native call has returned, and so does
+        /// this touchscreen.
         /// </summary>
         public unsafe UnityEngine.InputSystem.Controls.AxisControl Initialize_ctrlTouchscreentouch9deltaleft( Utilities.InternedString kAxisLayout, InputControl parent)
         {
@@ -77,6 +81,11 @@
 
 
 
+        /// <summary>
+        /// Runs one native initializer and wraps the control it returns. The native side only gets
+        /// raw pointers, which the managed collector does not see as references, so this method
+        /// also has to keep the wrappers behind those pointers alive until the call has returned.
+        /// </summary>
         private unsafe UnityEngine.InputSystem.Controls.AxisControl InvokeAxisControlInitializer(nint methodInfo, Utilities.InternedString kAxisLayout, InputControl parent)
         {
             // The native method is invoked with this wrapper's underlying object pointer as its
@@ -85,12 +94,22 @@
             nint* arguments = stackalloc nint[2];
             // InternedString is a value type on the native side, so the boxed object is unboxed
             // and a pointer to its data is passed, which is what il2cpp_runtime_invoke expects for
-            // value-type arguments; kAxisLayout therefore must not be null.
+            // value-type arguments; kAxisLayout therefore must not be null. The pointer leads into
+            // the box that the kAxisLayout wrapper holds, so it is only safe to use while that
+            // wrapper is alive.
             arguments[0] = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(kAxisLayout));
             // Unlike the layout, parent goes through the null-tolerant conversion, so a null
             // parent reaches the native method as a zero pointer.
             arguments[1] = IL2CPP.Il2CppObjectBaseToPtr(parent);
             nint result = IL2CPP.il2cpp_runtime_invoke(methodInfo, self, (void**)arguments, out nint exception);
+            // The conversions above are otherwise the last uses of the three wrappers, and the
+            // collector may finalize a wrapper after its last use even though this method is still
+            // running. The finalizer gives up the handle on the native object, so each wrapper is
+            // held up to here. This has to come before the raise below, which may throw; a null
+            // parent is accepted.
+            GC.KeepAlive(this);
+            GC.KeepAlive(kAxisLayout);
+            GC.KeepAlive(parent);
             // A non-zero exception pointer is raised here as a managed exception, before result is
             // read.
             Il2CppException.RaiseExceptionIfNecessary(exception);
